The room lighting calculation says how much flux and how many sample lamps a room needs in total, but it ignores the fixtures already placed when it does so. A designer whose room is partly lit has to work out by hand how much is still lacking. Report, next to the existing totals, the flux still to be added, the whole number of sample lamps that covers it and their power. These are zero when the placed lights already suffice, and unknown when a placed light lacks usable data. Existing results must stay as they are.

The calculation ends with a required flux, a lamp count and a wattage, and all three describe the room as if it were empty. The required flux is `target * area / utilization`, the count is that flux divided by `design.SampleLumens` and rounded up, and the watts are the count times `design.SampleWatts`. The flux of the placed fixtures, `lumens`, goes into the result as a plain total, yet it plays no part in the count. So the result can tell someone that the room needs nine lamps, but not that six lamps' worth of light is already on the plan.

With 300 lux over 12 m² and a utilization of 0.4, the required flux is 9000 lm. With samples of 1000 lm and 10 W, the count is 9 and the power 90 W. If the placed fixtures already give 6000 lm, the present lines still return 9 and 90 W, and nothing in the result states the gap. With the new lines the same room keeps those two values and also reports 3000 lm to add, 3 lamps and 30 W.

The subtraction has to happen on the flux, not on the lamp counts. Taking the number of placed fixtures from the required count would only be right if every placed fixture had the same flux as the sample, and nothing enforces that. Subtracting lumens first and rounding afterwards works for any mix. With 6500 lm placed, the gap is 2500 lm and the count rounds up to 3, which is the smallest whole number of samples that closes it.

I floor the gap at zero. If the room has 10000 lm against the 9000 lm needed, a bare difference would be -1000 lm and would lead to a lamp count of -1, which means nothing to a designer. Zero is a useful answer here: it says that nothing more is needed, and it stays distinct from null, which says that the figure cannot be known. Zero lamps times a positive sample wattage then gives 0 W without a special case.

The missing-data case needs care. `missing` counts fixtures whose flux or height is unusable, and while it is above zero the sum in `lumens` cannot be trusted as what reaches the working plane. A gap computed from it could ask for lamps that are not needed or promise too much, so all three new values are null until `missing` is zero. The required total does not depend on the placed fixtures and keeps being reported. A room with no fixtures has nothing missing and a sum of zero, so its gap equals the whole requirement.

The other inputs follow the conventions already in use. If the required flux is null, so is the gap. If the sample flux is not positive, the gap is still known but the count is null. If the sample wattage is not positive, only the watts are null. The figures also assume that the added lamps work with the same utilization as the rest of the room, which is the assumption the required total already makes.

For the shape of the result, I prefer optional init properties on `LightingCalculation` to more positional parameters. The constructor and the deconstruction keep their present form, and any result that does not set the new values simply carries nulls. The checks, the album printing and the design view model all obtain the result through `LightingCalculation.Of`, whose signature is untouched, so they compile as before and can take up the new figures when someone wants to show them. `IsComplete` also keeps its meaning. The generated record equality and text will include the three values, which I consider right for a result type.

A test should pin the 9000 against 6000 lm example with its 3000 lm, 3 lamps and 30 W, and check that the totals of 9 and 90 W do not move. It should also cover the 2500 lm gap that rounds up to 3, a room lit beyond its target that gives zeros, an empty room where the additional count equals the required count, and a room with one unusable fixture where the new values are null while the required ones remain.

@@ -4,8 +4,8 @@
  * an embedded JSON resource. The calculation selects the general-lighting fixtures that lie inside
  * the room outline and finds each one's mounting height, using suspended-ceiling regions where
  * they apply. It counts fixtures whose flux or height is unusable, then derives average
- * illuminance, required lumens, lamp count and watts, leaving each value null when one of its
- * inputs is missing.
+ * illuminance, required lumens, lamp count and watts, and the lumens, lamps and watts still to be
+ * added to the fixtures already placed, leaving each value null when one of its inputs is missing.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -55,6 +55,23 @@
 {
     /// <summary>Every light has its data and both the average and the target illuminance are known.</summary>
     public bool IsComplete => MissingData == 0 && AverageLux is not null && TargetLux is not null;
+
+    /// <summary>
+    /// Flux still to be added to the placed fixtures to reach the target illuminance, or zero when
+    /// they already reach it. Null when the required flux is unknown or a placed fixture lacks data.
+    /// </summary>
+    public decimal? AdditionalLumens { get; init; }
+
+    /// <summary>
+    /// Whole number of sample lamps that covers the additional flux, or null when that flux or the
+    /// flux of the sample lamp is unknown.
+    /// </summary>
+    public decimal? AdditionalCount { get; init; }
+
+    /// <summary>
+    /// Power of the additional lamps, or null when their count or the sample wattage is unknown.
+    /// </summary>
+    public decimal? AdditionalWatts { get; init; }
 
     public static LightingCalculation Of(PlanVariant plan, Room room, DetectedRoom outline,
         FixtureCatalog catalog, Length? ceiling = null, Catalog? finishes = null)
@@ -118,15 +135,32 @@
         var required = targetLux is { } target && utilization > 0
             ? target * area / utilization
             : (decimal?)null;
+        // The flux the placed fixtures leave uncovered, never below zero. It stays unknown while any
+        // of them lacks data, since their total cannot be relied on then. For example, 9000 lm
+        // required with 6000 lm placed leaves 3000 lm.
+        var additional = required is { } lumensTotal && missing == 0
+            ? Math.Max(lumensTotal - lumens, 0m)
+            : (decimal?)null;
         // Rounded up. For example, 300 lux over 12 m² at a utilization of 0.4 needs 9000 lm, so
         // 1000 lm samples give a count of 9.
         var count = required is { } lumensNeeded && design.SampleLumens > 0
             ? Math.Ceiling(lumensNeeded / design.SampleLumens)
             : (decimal?)null;
+        // Rounded up in the same way, so 2500 lm still to add takes 3 samples of 1000 lm.
+        var additionalCount = additional is { } lumensLacking && design.SampleLumens > 0
+            ? Math.Ceiling(lumensLacking / design.SampleLumens)
+            : (decimal?)null;
         // Watts are the lamp count times the sample wattage, such as 9 × 10 W = 90 W.
         return new(area, fixtures.Length, missing, lumens,
             targetLux, averageLux,
             required, count,
-            count is { } number && design.SampleWatts > 0 ? number * design.SampleWatts : null);
+            count is { } number && design.SampleWatts > 0 ? number * design.SampleWatts : null)
+        {
+            AdditionalLumens = additional,
+            AdditionalCount = additionalCount,
+            AdditionalWatts = additionalCount is { } extra && design.SampleWatts > 0
+                ? extra * design.SampleWatts
+                : null,
+        };
     }
 }
